Decrypting a connection string can silently return a truncated value. The plaintext and the key and IV files are each read with a single read call, which may return fewer bytes than asked for. All of the available data should be read every time.

In `DecryptString`, the plaintext is taken from one call to `csDecrypt.Read(DecryptedData, 0, DecryptedData.Length)`, and its return value becomes `DecryptedCount`. The `Stream.Read` contract only promises at least one byte when data remains. It does not promise to fill the buffer, and a `CryptoStream` may hand back data block by block. Take a 96-byte ciphertext whose plaintext is 80 bytes. If the first read yields only 32 bytes, `Encoding.Unicode.GetString` decodes 16 characters and the rest of the connection string is lost. Nothing signals the failure. The same pattern appears in `ReadKeyFile` and `ReadIVFile`. There, `fsKey.Read(nKey, 0, 32)` and `fsIV.Read(nIV, 0, 16)` ignore the return value entirely, so a short read leaves the tail of the key or IV as zeros. The decryption then fails or produces garbage.

The fix is to keep calling `Read` until the buffer is full or the stream returns 0. I want one private helper that all three callers use, so the loop is written once. Copying it into three methods would be repetitive. The helper returns the total number of bytes read. `DecryptString` needs that count for the decode, and the file readers can simply ignore it.

For the file readers, behaviour stays the same when a file is genuinely shorter than 32 or 16 bytes. The loop stops when `Read` returns 0 and the unread bytes keep their default value, exactly as today. The exception handling around the file access is unchanged, so a missing file still makes those methods return null. In `DecryptString`, the buffer is sized to the ciphertext length, which is never smaller than the plaintext after padding is removed. So the loop normally ends when the stream is exhausted, not when the buffer bound is reached. Using the 80-byte example again, the new code reads 32 bytes and then 48 more, `DecryptedCount` becomes 80, and 40 characters are returned.

A test should wrap a stream that returns at most a few bytes per `Read` call. It should then check that the helper fills the whole buffer and reports the full count, and that it returns the partial count for a stream shorter than the buffer.

@@ -71,13 +71,29 @@
 
             byte[] DecryptedData = new byte[EncryptedData.Length];
 
-            // Read the data out of the crypto stream
-            int DecryptedCount = csDecrypt.Read(DecryptedData, 0, DecryptedData.Length);
+            // Read all of the data out of the crypto stream
+            int DecryptedCount = ReadFully(csDecrypt, DecryptedData);
 
             msDecrypt.Close();
             csDecrypt.Close();
 
             return Encoding.Unicode.GetString(DecryptedData, 0, DecryptedCount);
+        }
+
+        private static int ReadFully(Stream InputStream, byte[] Buffer)
+        {
+            int TotalRead = 0;
+            int BytesRead;
+
+            // Stream.Read may return fewer bytes than requested, so keep reading
+            // until the buffer is full or the stream reports no more data
+            while (TotalRead < Buffer.Length &&
+                   (BytesRead = InputStream.Read(Buffer, TotalRead, Buffer.Length - TotalRead)) > 0)
+            {
+                TotalRead += BytesRead;
+            }
+
+            return TotalRead;
         }
 
         private static byte[] ReadKeyFile(String FullPath, String KeyFileName)
@@ -89,7 +105,7 @@
             try
             {
                 FileStream fsKey = new FileStream(KeyFilePath, FileMode.Open, FileAccess.Read);
-                fsKey.Read(nKey, 0, 32);
+                ReadFully(fsKey, nKey);
                 fsKey.Close();
             }
             catch
@@ -109,7 +125,7 @@
             try
             {
                 FileStream fsIV = new FileStream(IVFilePath, FileMode.Open, FileAccess.Read);
-                fsIV.Read(nIV, 0, 16);
+                ReadFully(fsIV, nIV);
                 fsIV.Close();
             }
             catch
